The customer invoice loader keeps stale state, so callers can be misled. ErrorReturn is only ever written on failure, so one failed load poisons every later successful one. A failed load also leaves the previous customer's invoices in the table, where they look like the current customer's. Loading invoices without setting CustomerID quietly queries customer 0.

Each load should report its own outcome: success or failure from the call itself, with ErrorReturn describing only the latest load. A failed load should leave an empty (null) table. A customer invoice load without a positive CustomerID should fail without touching the database.

Today both public methods follow the same pattern. They build a SQL string, hand it to a fresh csData on the csGlobal connection and call FillDataTableVistaDB. Then they look at cData.ErrorReturn twice. If it is empty, the method copies cData.DataOut into its table field. If it is not empty, it copies the message into ErrorReturn. Both methods return void, so a caller has to inspect ErrorReturn and the table afterwards to work out what happened.

The comments already admit the flaws. ErrorReturn is written only on failure and nothing clears it, so once a load fails, every later successful load still leaves the old message in place. The class starts it at "", but from the first failure onwards it stays non-empty for the life of the object. Any caller that checks ErrorReturn == "" after a load will treat a good load as bad from then on.

The second flaw is the table on failure. The comment says it keeps whatever it held before, or null if it was never loaded. For SelectAllCustomerInvoices that is actively dangerous. A caller loads customer 1, sets CustomerID to 2 and loads again. If the second load fails, CustInvOut still holds customer 1's rows, and ErrorReturn is the only hint that they belong to someone else. Given the first flaw, that hint cannot be trusted either.

The third flaw is the comment "An unset CustomerID is sent as 0". lCustomerID is a long field with no initialiser, so a caller that forgets to set CustomerID sends "sp_Customers_Invoices 0" to the database. Depending on the procedure, that probably returns an empty list that looks like a real answer, not an error.

Here are two concrete cases under the present lines. First, an object with CustomerID left at 0 runs the query with 0, and at best gets an empty CustInvOut with ErrorReturn "". Second, take customer 1 loaded successfully, then CustomerID set to 2 and a load that fails with some message M, then another successful load. That leaves CustInvOut holding customer 1's rows after the failure, and ErrorReturn equal to M both after the failure and after the later success.

I want each load to stand on its own. At the start of each method ErrorReturn is reset to "", so it describes that call only. Each method returns a bool saying whether it succeeded. On failure the method's own table is set to null and ErrorReturn takes cData.ErrorReturn. SelectAllCustomerInvoices also checks lCustomerID first. If it is not positive, the method nulls dtCustInvOut, sets a plain message saying CustomerID must be set before loading customer invoices, and returns false without creating csGlobal or csData at all.

Under the new lines, the first case returns false. CustInvOut is null and ErrorReturn holds that message; no query is sent. In the second case, the failing load returns false with CustInvOut null and ErrorReturn M. The later success returns true with fresh rows and ErrorReturn "".

Changing void to bool keeps existing calls compiling, since a statement call simply discards the result. The existing usage calls both methods as statements and then asserts ErrorReturn is "" and reads Invoice_ID values from CustInvOut for CustomerID 1. On a successful run that is unchanged. Both resets happen before a load that succeeds, so ErrorReturn ends up "". CustomerID 1 passes the positive check, and CustInvOut is assigned from DataOut exactly as before.

One consequence is worth naming, because a caller could notice it. ErrorReturn is shared by both methods, so after a failed SelectAllCustomerInvoices, a successful SelectAllCustomerInvoicesDrop now clears the earlier message. That is the point of "ErrorReturn describes the most recent load only". The returned bool from each call is now the reliable per-call signal, and the header comment will say so.

Nulling the table on failure rather than emptying it is deliberate. The present code already leaves the field null when nothing was ever loaded, so callers must already cope with null. Null is also the honest answer when there is no data. Building an empty DataTable would need a column shape I cannot know without the procedure. Someone reading an empty table could also mistake it for "this customer has no invoices", which is exactly the confusion I am removing.

I considered pulling the shared fill logic into a private helper, since the two methods are near copies. The tables differ, though, and only the invoices method needs the CustomerID check. Keeping the two bodies parallel leaves each method readable on its own, in the file's existing style, and keeps the change focused on behaviour rather than structure. The double test of cData.ErrorReturn collapses into one branch: success assigns and returns true, and everything after it is the failure path.

As for edge cases, a negative CustomerID is rejected the same as zero, which is probably right for an identity-style key. SelectAllCustomerInvoicesDrop ignores CustomerID, so it gets no check, only the reset and the null-on-failure. If DataOut is null on success, the method still returns true, because success is judged by cData.ErrorReturn as before. The trailing-space comment on the drop query stays as it is. The old comments about keeping the table and about ErrorReturn never being cleared become false, so they go, and the file header is rewritten to match.

A test should pin several things. It should check the true return for CustomerID 1 alongside the existing row assertions. It should show that CustomerID 0 returns false, leaves CustInvOut null and sets a non-empty ErrorReturn. It should also show that a success after a failure leaves ErrorReturn at "". Where the test database allows a forced failure, it should confirm that the table from an earlier load is gone afterwards.

@@ -1,8 +1,11 @@
 /*
  * Loads invoice lists from the database into two tables exposed as CustInvOut and CustInvDropOut.
- * SelectAllCustomerInvoices filters by CustomerID, which must be set first.
- * SelectAllCustomerInvoicesDrop takes no argument and ignores CustomerID. Each method creates its
- * own csData on the connection from csGlobal, and the two loads are independent of each other.
+ * SelectAllCustomerInvoices filters by CustomerID, which must be set to a positive value first;
+ * otherwise no query is run and the load fails. SelectAllCustomerInvoicesDrop takes no argument
+ * and ignores CustomerID. Each method creates its own csData on the connection from csGlobal, and
+ * the two loads are independent of each other. Each load returns true on success. ErrorReturn
+ * describes the most recent load only, and a failed load leaves its table null rather than
+ * holding rows from an earlier load.
  */
 using System.Data;
 using GarnoNex;
@@ -59,9 +62,19 @@
 
         #region "Methods"
 
-        public void SelectAllCustomerInvoices()
+        public bool SelectAllCustomerInvoices()
         {
-            // An unset CustomerID is sent as 0.
+            // ErrorReturn describes this call only.
+            ErrorReturn = "";
+
+            // Without a customer there is nothing to filter by, so the database is not asked.
+            if (lCustomerID <= 0)
+            {
+                dtCustInvOut = null;
+                ErrorReturn = "CustomerID must be set before loading customer invoices.";
+                return false;
+            }
+
             string strSql = "sp_Customers_Invoices " + lCustomerID ;
 
             //Initialize the globals class
@@ -77,23 +90,24 @@
             //Load values
             cData.FillDataTableVistaDB();
 
-            // On failure the table keeps whatever it held before, null if it was never loaded.
             if (cData.ErrorReturn == "")
             {
                 //Load return datatable
                 dtCustInvOut = cData.DataOut;
+                return true;
             }
 
-            // Only failures write ErrorReturn and nothing clears it, so after a failure a later
-            // success still leaves the old message.
-            if (cData.ErrorReturn != "")
-            {
-                ErrorReturn = cData.ErrorReturn;
-            }
+            // A failed load drops the rows of any earlier customer so they are not shown as this one's.
+            dtCustInvOut = null;
+            ErrorReturn = cData.ErrorReturn;
+            return false;
         }
 
-        public void SelectAllCustomerInvoicesDrop()
+        public bool SelectAllCustomerInvoicesDrop()
         {
+            // ErrorReturn describes this call only.
+            ErrorReturn = "";
+
             // The procedure is called with no argument; the trailing space adds nothing.
             string strSql = "sp_Customers_Select_Invoice_Drop_All ";
 
@@ -114,13 +128,13 @@
             {
                 //Load return datatable
                 dtCustInvDropOut = cData.DataOut;
+                return true;
             }
 
-            if (cData.ErrorReturn != "")
-            {
-                ErrorReturn = cData.ErrorReturn;
-            }
-
+            // A failed load leaves no earlier list behind.
+            dtCustInvDropOut = null;
+            ErrorReturn = cData.ErrorReturn;
+            return false;
         }
 
         #endregion
